The hex box keeps its number in step with its text, but nothing tells the form when that number actually changes. A form that wants to react to a new tileset, music or block value has to listen to focus loss or text events and compare the numbers itself. Those events also fire when the number stays the same, for example when "5" is only padded to "0005". The box should announce, exactly once, each time its parsed value becomes different. That covers typing followed by leaving the box, setting Text or Value, and changing the bit length.

Today every path that can alter the number goes through FormatText. That includes the Text and Value setters, the BitLength setter, the constructor and OnLostFocus. FormatText starts by setting value to 0. It then pads or trims the text to 2, 4 or 8 digits and accumulates the nibbles back into value. It never compares the result with what value held before, so the control cannot tell anyone that the number moved. A caller only gets Text-level or focus-level notifications. Those fire whether or not the number differs, and a caller has to keep its own copy of the previous number to spot a real change.

The natural place to detect a change is the single choke point, FormatText. I capture value before formatting and compare after. If they differ, I raise a new public ValueChanged event through a protected virtual OnValueChanged, the usual WinForms pattern. The event gets the same Category and a French Description, in the style of BitLength, so it shows up sensibly in the designer.

FormatText recurses, and that is what makes this less than trivial. When it meets an invalid character it currently writes through the overridden Text setter, which calls FormatText again. If I put the comparison straight into FormatText, the inner call would compare against the partly accumulated value of the outer call. The outer call would then compare again against the original. One assignment could raise the event twice, or raise it for a meaningless intermediate number.

I avoid that by splitting the work in two. FormatText becomes a thin wrapper: it remembers the old value, calls a private ApplyFormat that holds the existing body, and raises the event if the value moved. In the invalid-character branch, ApplyFormat no longer goes through the Text setter. It writes base.Text = Text.Remove(i) and calls ApplyFormat itself before returning. The Text setter did exactly those two things, base.Text followed by formatting, so the resulting text and value are identical to today. Only the notification now happens once, at the outer level. This also matches the existing comment that padding and trimming write base.Text to avoid re-entering the setter. The comment in that branch has to change, because it currently says the Text setter formats again.

I considered a reentrancy flag that suppresses the event while FormatText is already running. That adds a field and leaves a recursive path through a public setter inside a private helper. The split is cleaner and keeps all recursion internal.

Take a Byte box whose text is "00" and value 0, and set Text to "1G". Today, base.Text becomes "1G". FormatText finds 'G' at index 1, the Text setter stores "1", and the nested FormatText pads it to "01" with value 1. Nothing is announced. Under the new lines the text and value end the same, "01" and 1. The wrapper compares 1 against the 0 it saved before ApplyFormat ran and raises ValueChanged once.

Setting Value to 0x12 on a fresh Byte box goes through the Text setter. That call formats "12", sees 0x12 against 0 and raises once. The Value setter's own second FormatText call then finds 0x12 against 0x12 and stays silent. Setting Value to 0x12 again raises nothing.

Other paths behave the same way. Switching BitLength from Short to Byte while the text is "1234" yields "34". The value moves from 0x1234 to 0x34, so the event fires. Setting Text to "5" on a Short box already showing "0005" leaves the value at 5, so nothing fires. That is the case the task is about.

The constructor calls FormatText while value is still 0 and the padded text "0000" parses to 0, so no event fires there. There would be no subscribers yet anyway. Characters the user types do not pass through the overridden Text setter. As before, they are parsed only when focus leaves, so that is when the event fires for typed input. A handler that reads Value during the event sees the final number, because the event is raised after ApplyFormat has finished. The existing uses, such as creating a box, setting BitLength to Byte, and assigning Text or Value, still compile and produce the same text and values, because the event is purely additive.

A test should subscribe a counter to ValueChanged and pin several cases. A fresh Byte box given Value 0x12 counts exactly one. The same assignment repeated leaves the count unchanged. "1G" on a Byte box counts one and still shows "01" with value 1. A Short box at "0005" given "5" counts zero. The header comment of the class gains a sentence saying that a changed value raises ValueChanged once, so the description of the formatting flow stays accurate.

@@ -2,7 +2,8 @@
  * A text box that holds a fixed-width uppercase hexadecimal number and keeps its parsed value in
  * step with the text. The Text and Value setters, BitLength, the constructor and losing focus all
  * end in FormatText. FormatText pads or trims the text to 2, 4 or 8 digits and recomputes value,
- * and the Value getter only returns that cached result.
+ * and the Value getter only returns that cached result. Whenever that recomputation leaves value
+ * different from what it was before, ValueChanged is raised once.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// Raised once each time formatting leaves Value different from before, whether the
+        /// change came from Text, Value, BitLength or from the user leaving the box.
+        /// </summary>
+        [Category("Divers")]
+        [Description("Se produit lorsque la valeur numérique change.")]
+        public event EventHandler ValueChanged;
+
         private IContainer components = null;
         /// <summary>
         /// Short is the default, so the constructor's first FormatText turns the empty text into
@@ -105,7 +114,26 @@
             base.OnLostFocus(e);
         }
 
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void FormatText()
+        {
+            int previous = value;
+            ApplyFormat();
+            if (value != previous)
+                OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Does the actual padding, trimming and parsing. It never goes through the Text setter,
+        /// so FormatText can compare the value once, after all reformatting is done.
+        /// </summary>
+        private void ApplyFormat()
         {
             value = 0;
             int requirement = 2;
@@ -142,9 +170,10 @@
                 // it, and what is left is formatted again.
                 if (val == -1)
                 {
-                    // Under Short, "1G3" is padded to "01G3" and cut to "01" here. The Text setter
-                    // then formats it again, giving "0001" with value 1.
-                    Text = Text.Remove(i);
+                    // Under Short, "1G3" is padded to "01G3" and cut to "01" here. It is then
+                    // formatted again, giving "0001" with value 1.
+                    base.Text = Text.Remove(i);
+                    ApplyFormat();
                     return;
                 }
                 // The leftmost digit is the highest nibble, so "0012" yields 0x12.
